A wardrobe can only be shown as a single-door unit. In the plan view, the strip along the front (the P1–P2 side) is one undivided band. In 3D, the front texture is stretched once across the whole face, so a wide two- or three-door wardrobe looks like one giant door. Users placing real furniture want to say how many doors the wardrobe has. The plan should then show the front strip split into equal door sections, and the 3D front should show one full door panel per door. A wardrobe left at one door must look exactly as it does now.

Today `__Draw2D` fills and outlines the four corners. It then draws a single line from A to C. A and C lie a fifth of the way from P2 toward P3 and from P1 toward P4, so that line marks a strip along the P1–P2 side. Nothing subdivides that strip. In `__Draw3D` the P1–P2 face is one quad with texture 12, with texture coordinates running from 0 to 1 across it. However wide the wardrobe is, the front texture is drawn once, stretched edge to edge. The item has width, depth, height and colour, but no notion of how many doors it has, so neither view can reflect it.

I want a door count on the wardrobe itself, stored in a private field `doors` that starts at 1. A public `Doors` property reads and writes it. The setter clamps anything below 1 up to 1. Zero doors would otherwise leave the 3D front face undrawn, because the panel loop would never run, and a negative count makes no sense. I don't set an upper limit. A silly count just draws closely spaced lines and narrow panels, which looks odd but does no harm. The default of 1 sits in the field initializer rather than the constructor, so every way of creating a wardrobe starts from the current look.

In the plan view, door divisions belong inside the front strip, between the P1–P2 edge and the A–C line. For door boundary i (from 1 to doors − 1), I take a point D that splits P1→P2 in the ratio i : (doors − i), and a point E that splits C→A the same way. Then I draw D–E with the same pen. I use the same weighted integer form the file already uses for A and C, for example ((doors − i)·P1.X + i·P2.X) / doors. Rounding then behaves the same way as for A and C, truncating toward zero. With one door the loop body never runs, so the 2D drawing is pixel-for-pixel what it is now.

Here is a worked case. With P1=(0,0), P2=(100,0), P3=(100,60), P4=(0,60), A is ((400+100)/5, (0+60)/5) = (100,12) and C is (0,12). With two doors, i=1 gives D = (50,0) and E = ((0+100)/2, (12+12)/2) = (50,12). So a short line from (50,0) to (50,12) splits the strip in half. Today that same wardrobe shows only the A–C line from (100,12) to (0,12).

The divisions also follow rotation. D is interpolated along P1→P2 and E along C→A, and C→A runs parallel to that front edge. So each division line runs across the strip at whatever angle the item is drawn, with no separate handling of orientation.

In 3D the front face becomes one quad per door. Each quad spans from the i/doors point to the (i+1)/doors point along P1→P2. For the corners I use the same weighted form on the doubles: (x1·(doors − i) + x2·i) / doors, and likewise for z. I chose this over x1 + (x2 − x1)·i/doors because it gives exactly x1 at i=0 and exactly x2 at the last boundary when doors is 1. That keeps the single-door face identical to the current quad, not just within rounding. Each panel keeps texture coordinates 0 to 1, so every door shows the whole door texture. The texture is not stretched across the full width.

Another approach the code suggests is a single quad with the horizontal texture coordinate running from 0 to doors, letting the texture repeat. I avoid that because it depends on the wrap mode set when texture 12 was loaded. That setup probably lives in the view code and still has to be checked; if it clamps instead of repeating, the trick smears the edge pixels. Separate quads work whatever the wrap mode is. The extra cost is a handful of vertices.

With P1.X=222, P1.Y=197 and P2.X=422, P2.Y=197, we get x1=0, x2=1 and z1=z2=0. Today one quad covers x from 0 to 1. With two doors there are two quads, x from 0 to 0.5 and from 0.5 to 1, at the same height y and each textured 0 to 1. With doors=1 there is a single quad from 0 to 1, exactly as now.

The texture bind and the glColor3f call stay where they are, before the loop. glColor still tints every face, and texture 12 stays bound for all the front panels. The later rebind to texture 8 for the other three sides and the top is unchanged, and so are those faces. The comment above the front face needs updating, because the face is now drawn as one panel per door. The class summary also describes the 2D and 3D look, so it should mention the division by doors too.

I leave a few things alone. The selection handles and the corner boxes still sit on the four corners, independent of doors. The A–C strip depth stays one fifth. Width, depth, height and the default colour set in the constructor stay the same. Callers that only construct a `Wardrobe` by type name, as the room item list and the furniture tree do, get a one-door wardrobe with unchanged output. Whether a new public property gets picked up by any property editor or by saving probably depends on how the rest of the program handles room items, and that still has to be checked. A saved room without a door count would in any case come back with the default of one.

A test should pin several things down. Setting `Doors` to 0 or −3 reads back 1. With doors=1 the 2D drawing issues the same calls as before. With two doors and the plan above, exactly one extra line runs from (50,0) to (50,12). With three doors on a 100-wide front, the division points truncate to x = 33 and 66. In 3D, two doors should emit two front quads meeting at the midpoint of P1–P2, each with texture coordinates from 0 to 1.

@@ -4,10 +4,14 @@
 namespace RoomAndRoomItems
 {
     /// <summary>
-    /// Rectangular item drawn as a filled outline with a stripe in 2D, and as a textured box in 3D.
+    /// Rectangular item drawn as a filled outline with a stripe in 2D, the stripe divided into one
+    /// section per door, and as a textured box in 3D whose front shows one panel per door.
     /// </summary>
     public class Wardrobe : RectangularRoomItem
     {
+        // Number of doors across the P1–P2 front; always at least 1.
+        private int doors = 1;
+
         public Wardrobe()
             : base()
         {
@@ -15,6 +19,15 @@
             this.depth = 60;
             this.height = 180;
             this.Color = System.Drawing.Color.Wheat;
+        }
+
+        /// <summary>
+        /// Number of doors across the front (the P1–P2 side). Values below 1 are stored as 1.
+        /// </summary>
+        public int Doors
+        {
+            get { return doors; }
+            set { doors = value < 1 ? 1 : value; }
         }
 
         protected override void __Draw2D(Graphics g)
@@ -30,6 +43,14 @@
             g.FillPolygon(b, Corners);
             g.DrawPolygon(p, Corners);
             g.DrawLine(p, A, C);
+            // Door divisions run across the strip, from the P1–P2 edge to the A–C line, at equal
+            // steps. One door draws none, so a single-door wardrobe looks as before.
+            for (int i = 1; i < doors; i++)
+            {
+                Point D = new Point(((doors - i) * P1.X + i * P2.X) / doors, ((doors - i) * P1.Y + i * P2.Y) / doors);
+                Point E = new Point(((doors - i) * C.X + i * A.X) / doors, ((doors - i) * C.Y + i * A.Y) / doors);
+                g.DrawLine(p, D, E);
+            }
             // Selected items get filled 7x7 handles on all four corners. Unselected items get
             // hollow boxes in the same place.
             if (Selected)
@@ -61,16 +82,22 @@
             double x4 = (P4.X - 222) / 200.0, z4 = (P4.Y - 197) / 200.0;
             double y = height / 200.0;
 
-            // Only the P1–P2 face uses texture 12. The line below tints every face, because
+            // Only the P1–P2 face uses texture 12, split into one panel per door so that each
+            // door shows the whole texture. The line below tints every face, because
             // glColor stays set until changed.
             OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[12]);
             OpenGL.glColor3f((float)Color.R / 255f, (float)Color.G / 255f, (float)Color.B / 255f);
-            OpenGL.glBegin(OpenGL.GL_QUADS);
-            OpenGL.glTexCoord2f(0, 0); OpenGL.glVertex3f((float)x1, 0, (float)z1);
-            OpenGL.glTexCoord2f(1, 0); OpenGL.glVertex3f((float)x2, 0, (float)z2);
-            OpenGL.glTexCoord2f(1, 1); OpenGL.glVertex3f((float)x2, (float)y, (float)z2);
-            OpenGL.glTexCoord2f(0, 1); OpenGL.glVertex3f((float)x1, (float)y, (float)z1);
-            OpenGL.glEnd();
+            for (int i = 0; i < doors; i++)
+            {
+                double xa = (x1 * (doors - i) + x2 * i) / doors, za = (z1 * (doors - i) + z2 * i) / doors;
+                double xb = (x1 * (doors - i - 1) + x2 * (i + 1)) / doors, zb = (z1 * (doors - i - 1) + z2 * (i + 1)) / doors;
+                OpenGL.glBegin(OpenGL.GL_QUADS);
+                OpenGL.glTexCoord2f(0, 0); OpenGL.glVertex3f((float)xa, 0, (float)za);
+                OpenGL.glTexCoord2f(1, 0); OpenGL.glVertex3f((float)xb, 0, (float)zb);
+                OpenGL.glTexCoord2f(1, 1); OpenGL.glVertex3f((float)xb, (float)y, (float)zb);
+                OpenGL.glTexCoord2f(0, 1); OpenGL.glVertex3f((float)xa, (float)y, (float)za);
+                OpenGL.glEnd();
+            }
             // The remaining three sides and the top all use texture 8.
             OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[8]);
 
